The legacy audio policy settings come back as separate raw integers, although several only make sense together. A caller that has the outstanding limit in milliseconds must work out the byte size itself from sample rate, channels and bits per sample. Nothing shows when the minimum buffer limit is above the maximum, or when the PCM values are only partly filled in. I want callers to be able to get the PCM frame size, byte rate and outstanding limit in bytes from the settings, and to ask whether the values contradict each other. Existing settings must keep returning exactly what they return now.

Each numeric setting here is a property that returns whatever FindSetting gives for its name, with a declared default of 0. That is right for reading one value, but the properties say nothing about one another. MinOutstandingBufferLimit and MaxOutstandingBufferLimit are two ends of one range, and PCMSamplesPerSec, PCMChannels and PCMBitsPerSample are three parts of one format. MaxOutstandingMillisecs is a duration that turns into a buffer size only once that format is known.

The cost falls on whoever consumes the values. Code that fills audio buffers probably works in bytes, so it has to multiply rate, channels and sample width, scale by milliseconds, and decide what a 0 means along the way. Each consumer that does this can get it subtly different. The class that declares the settings is the natural place to define the relationship once.

Take a policy of 44100 samples per second, 2 channels, 16 bits and a limit of 25 milliseconds. Under the present lines a caller receives those four integers and nothing else. Under the new ones GetPCMSizes gives a block of 4 bytes and a rate of 176400 bytes per second. GetMaxOutstandingBytes then computes 4410 bytes and rounds down to 4408, because 4410 would cut a stereo frame in half.

The contradictory case is just as quiet today. With a minimum of 8 and a maximum of 4, both properties return their numbers and nothing marks the pair as impossible. AreBufferLimitsConsistent returns false for that pair, and FindConflicts includes a line naming both settings. With a minimum of 8 and a maximum of 0 there is no conflict, since 0 is the default and I read it as not set.

I considered correcting bad values inside the properties, for instance by raising the maximum to meet the minimum. That would change what existing callers receive, and it would hide the mistake from the administrator who made it. Throwing from the getters is worse still, because a process that tolerates an odd policy today would start to fail. So the properties stay as they are, and the combined view sits beside them as something a caller asks for.

The new members are methods rather than properties on purpose. The base class probably finds the policy values by looking for properties that carry PolicySetting, and a derived value has no stored counterpart to declare. A method cannot be mistaken for a setting, and it also hints that several lookups happen behind the call.

Those lookups matter for consistency. Depending on the caching option, two reads of one property could probably return different values if policy is refreshed in between. The calculation therefore takes its three inputs as arguments, and each public method reads every setting it needs once. FindConflicts decides whether a format is present and whether it is usable from the same three numbers, so it cannot contradict itself halfway through.

For a format to count as usable, all three values have to be positive and the bits per sample a multiple of 8. A rate of 48000 with 16 bits and no channel count fails that test, and so does a sample width of 12. I could round 12 up to a two-byte container, but these settings do not say how such samples are packed, and guessing would give a byte count that looks trustworthy when it is not.

Overflow needs care because the inputs are arbitrary registry numbers. Even a reasonable format of 96000 samples, 2 channels and 32 bits runs at 768000 bytes per second, and multiplying that by 3000 milliseconds gives 2304000000, which is beyond Int32. The arithmetic is therefore done in Int64. I also reject a block size above 65535 bytes and a byte rate above what an unsigned 32-bit field holds, which are the widths a PCM wave header gives to those two fields.

Those two bounds do a second job. With the rate capped at the UInt32 maximum and the milliseconds at the Int32 maximum, their product still fits in Int64, so the conversion to bytes cannot wrap. The block size is checked before it is multiplied by the sample rate, which keeps that intermediate product safe as well.

Rounding down has one trap. A very short limit with a low rate could round to 0, and 0 is also what GetMaxOutstandingBytes returns when there is no limit or no usable format. At 500 samples per second, one channel, 8 bits and 1 millisecond, the plain result is 0. I return at least one whole block, so this case gives 1 and a configured limit never reads as an absent one.

A limit in milliseconds without a PCM format is not reported as a conflict. The format may well be negotiated or chosen elsewhere, so the limit can still be meaningful even though no byte count can be derived from policy alone. PCMOutputFormat also stays out of the calculation. Nothing in its declaration explains what its numbers stand for, and its comment now says plainly that the size calculation ignores it.

Negative values get a deliberate reading too. For the buffer pair, a maximum of 0 or less is treated as no maximum, and a negative minimum cannot exceed a positive one. For the PCM group, any nonzero value counts as an attempt to set a format, so a rate of -1 is reported as unusable rather than passed over. With all three at 0 nothing is reported, which keeps an unconfigured machine clean.

Tests should pin the 4408 byte result, the one-block floor, the limit pairs 8 and 4, 8 and 0, and 4 and 4, and the partial and 12-bit formats. They should also cover a block of exactly 65535 bytes against one just above it, and an empty conflict list when everything is at its default. A last check should confirm that the raw properties still return the stored integers when the policy is contradictory, since that is the promise existing callers rely on.

@@ -5,14 +5,23 @@
  * that need another session or other locking and caching settings use the public constructors,
  * which build separate instances and leave Settings untouched. Each constructor path sets its
  * options first and then calls Init.
+ *
+ * The properties return each value as stored. Methods next to them combine the values that
+ * depend on each other (buffer limits, PCM format, outstanding time) and report contradictions.
  */
 using System;
+using System.Collections.Generic;
 using Obrotro.GroupPolicy.Accessors;
 
 namespace Obrotro.ICA
 {
 	public class LegacyAudioSettingsAccessors : PolicySettingsBase
 	{
+		// A PCM wave header holds the block size in 16 bits and the byte rate in 32 bits, so
+		// values that need more than that cannot describe a usable format.
+		private const Int32 MaxPCMBlockAlign = UInt16.MaxValue;
+		private const Int64 MaxPCMBytesPerSec = UInt32.MaxValue;
+
 		/// <summary>
 		/// Publically visible singleton with current machine and user policy settings.
 		/// </summary>
@@ -76,6 +85,9 @@
 		// Public Members
 		///////////////////////////////////////////////////////////////////////
 
+		/// <summary>
+		/// Lower buffer limit as stored; it may be above MaxOutstandingBufferLimit.
+		/// </summary>
 		[PolicySetting(Phase = Phase.Machine, Path = "LegacyAudioSettings", Value = "MinOutstandingBufferLimit", BasePath = @"Software\Obrotro\Ica", Default = 0)]
 		public Int32 MinOutstandingBufferLimit
 		{
@@ -83,10 +95,22 @@
 			// without the other breaks the lookup.
 			get { return FindSetting<Int32>("MinOutstandingBufferLimit"); }
 		}
+		/// <summary>
+		/// Upper buffer limit as stored; AreBufferLimitsConsistent treats 0 or less as not set.
+		/// </summary>
 		[PolicySetting(Phase = Phase.Machine, Path = "LegacyAudioSettings", Value = "MaxOutstandingBufferLimit", BasePath = @"Software\Obrotro\Ica", Default = 0)]
 		public Int32 MaxOutstandingBufferLimit
 		{
 			get { return FindSetting<Int32>("MaxOutstandingBufferLimit"); }
+		}
+		/// <summary>
+		/// False only when a maximum is set and the minimum is above it.
+		/// </summary>
+		public Boolean AreBufferLimitsConsistent()
+		{
+			Int32 minimum = MinOutstandingBufferLimit;
+			Int32 maximum = MaxOutstandingBufferLimit;
+			return maximum <= 0 || minimum <= maximum;
 		}
 		[PolicySetting(Phase = Phase.Machine, Path = "LegacyAudioSettings", Value = "SndRecSleep", BasePath = @"Software\Obrotro\Ica", Default = 0)]
 		public Int32 SndRecSleep
@@ -120,21 +144,33 @@
 		{
 			get { return FindSetting<Int32>("EnablePCMGovernor") != 0; }
 		}
+		/// <summary>
+		/// Output format number as stored; GetPCMSizes does not take it into account.
+		/// </summary>
 		[PolicySetting(Phase = Phase.Machine, Path = "LegacyAudioSettings", Value = "PCMOutputFormat", BasePath = @"Software\Obrotro\Ica", Default = 0)]
 		public Int32 PCMOutputFormat
 		{
 			get { return FindSetting<Int32>("PCMOutputFormat"); }
 		}
+		/// <summary>
+		/// Sample rate as stored; usable only together with PCMChannels and PCMBitsPerSample.
+		/// </summary>
 		[PolicySetting(Phase = Phase.Machine, Path = "LegacyAudioSettings", Value = "PCMSamplesPerSec", BasePath = @"Software\Obrotro\Ica", Default = 0)]
 		public Int32 PCMSamplesPerSec
 		{
 			get { return FindSetting<Int32>("PCMSamplesPerSec"); }
 		}
+		/// <summary>
+		/// Channel count as stored; usable only together with PCMSamplesPerSec and PCMBitsPerSample.
+		/// </summary>
 		[PolicySetting(Phase = Phase.Machine, Path = "LegacyAudioSettings", Value = "PCMChannels", BasePath = @"Software\Obrotro\Ica", Default = 0)]
 		public Int32 PCMChannels
 		{
 			get { return FindSetting<Int32>("PCMChannels"); }
 		}
+		/// <summary>
+		/// Sample width as stored; GetPCMSizes accepts only whole bytes, such as 8, 16 or 24.
+		/// </summary>
 		[PolicySetting(Phase = Phase.Machine, Path = "LegacyAudioSettings", Value = "PCMBitsPerSample", BasePath = @"Software\Obrotro\Ica", Default = 0)]
 		public Int32 PCMBitsPerSample
 		{
@@ -145,5 +181,73 @@
 		{
 			get { return FindSetting<Int32>("MaxOutstandingMillisecs"); }
 		}
+
+		/// <summary>
+		/// Gives the bytes per frame and per second of the PCM format set by policy. Returns false,
+		/// with both sizes 0, when the settings do not form a usable format.
+		/// </summary>
+		public Boolean GetPCMSizes(out Int32 blockAlign, out Int64 bytesPerSec)
+		{
+			return ComputePCMSizes(PCMSamplesPerSec, PCMChannels, PCMBitsPerSample, out blockAlign, out bytesPerSec);
+		}
+
+		/// <summary>
+		/// MaxOutstandingMillisecs converted to bytes in whole frames, or 0 when there is no limit
+		/// or no usable PCM format to convert it with.
+		/// </summary>
+		public Int64 GetMaxOutstandingBytes()
+		{
+			Int32 blockAlign;
+			Int64 bytesPerSec;
+			Int32 millisecs = MaxOutstandingMillisecs;
+			if (millisecs <= 0 || !GetPCMSizes(out blockAlign, out bytesPerSec))
+				return 0;
+
+			// At least one frame is returned, so a very short limit is not taken for no limit.
+			Int64 bytes = bytesPerSec * millisecs / 1000;
+			return Math.Max(blockAlign, bytes - bytes % blockAlign);
+		}
+
+		/// <summary>
+		/// Describes each group of settings whose values contradict each other. The list is empty
+		/// when there is nothing to report.
+		/// </summary>
+		public IList<String> FindConflicts()
+		{
+			List<String> conflicts = new List<String>();
+
+			if (!AreBufferLimitsConsistent())
+				conflicts.Add("MinOutstandingBufferLimit is above MaxOutstandingBufferLimit");
+
+			// Both checks below must see the same values, so each setting is read once.
+			Int32 samplesPerSec = PCMSamplesPerSec;
+			Int32 channels = PCMChannels;
+			Int32 bitsPerSample = PCMBitsPerSample;
+			Int32 blockAlign;
+			Int64 bytesPerSec;
+			Boolean anySet = samplesPerSec != 0 || channels != 0 || bitsPerSample != 0;
+			if (anySet && !ComputePCMSizes(samplesPerSec, channels, bitsPerSample, out blockAlign, out bytesPerSec))
+				conflicts.Add("PCMSamplesPerSec, PCMChannels and PCMBitsPerSample do not form a usable PCM format");
+
+			return conflicts;
+		}
+
+		private static Boolean ComputePCMSizes(Int32 samplesPerSec, Int32 channels, Int32 bitsPerSample, out Int32 blockAlign, out Int64 bytesPerSec)
+		{
+			blockAlign = 0;
+			bytesPerSec = 0;
+
+			if (samplesPerSec <= 0 || channels <= 0 || bitsPerSample <= 0 || bitsPerSample % 8 != 0)
+				return false;
+
+			// The block size is checked first, which keeps the second product within Int64.
+			Int64 frameBytes = (Int64)channels * (bitsPerSample / 8);
+			if (frameBytes > MaxPCMBlockAlign || frameBytes * samplesPerSec > MaxPCMBytesPerSec)
+				return false;
+
+			blockAlign = (Int32)frameBytes;
+			bytesPerSec = frameBytes * samplesPerSec;
+			return true;
+		}
 	}
 }
